A sewer keeps dropping two golems every cycle for as long as it exists, no matter how many of its earlier golems are still walking around. If the player lingers near one, or several sewers sit close together, golems pile up without limit. Level designers need a per-sewer setting in the inspector that caps how many of that sewer's golems can be alive at the same time. While the cap is reached, the sewer should neither drop nor play its sound. When golems die, spawning should resume. The default must keep today's unlimited behaviour.

Today, once the player first comes within 5 units, `Update` clears `isCreated` and starts `Cycle`. Each cycle waits a second, fires the "fall" trigger and plays the clip. It then instantiates a golem at child 1, and another 0.7 seconds later. After hide and restart it clears `isCreated` again, so the next cycle begins about 5.6 seconds after the last one began. Nothing in this loop checks whether the earlier golems still exist. The `Instantiate` results are thrown away, so the sewer cannot even know what it has produced. Over three cycles that is six golems, whether or not any of them have died.

The fix has to start with remembering what the sewer spawned. I'll keep a `List<GameObject>` of the instances it creates. `System.Collections.Generic` is already imported, so no new using is needed. The list is created in `Start`, next to the other state resets. The cap itself is a serialized int, `maxAliveGolems`. Zero or less means no limit, and zero is the default. The existing test setup only adds the component and sets `golem` by name, so it keeps getting two golems per cycle exactly as now.

To count living golems I prune the list with `RemoveAll(g => g == null)`. The element type is `GameObject`, so the comparison uses Unity's overloaded equality. That treats destroyed objects as null, which is exactly the death signal I want. I considered having golems report back to the sewer when they die. That would mean editing the golem's own script and coupling it to this class. Pruning on demand keeps the change inside this file. The list is small, so doing this once per spawn attempt costs nothing.

Two spots need the check. One is at the very start of a cycle, right after the initial one-second wait. If the cap is already full, the cycle should not play the fall animation or the sound for a drop that produces nothing. So it clears `isCreated` and ends with `yield break`. `Update` then starts a fresh cycle on the next frame, and that cycle waits another second before checking again. The result is a cheap poll about once a second while the sewer is saturated. I prefer this to a `WaitUntil` loop inside the coroutine. It reuses the existing restart path through `isCreated`, so there is only one way cycles begin.

The other spot is each individual spawn. A cycle can start with one free slot, and the second golem must not overshoot the cap. Both `Instantiate` calls therefore go through a small `SpawnGolem` helper. It re-checks the cap, and when there is room it instantiates at child 1 as before and records the instance. If the second spawn is refused, the cycle still runs hide and restart on the usual schedule, so the mask animation stays coherent. The collider logic in `Update` is untouched. During a skipped cycle the child animator probably stays in SewerMaskIdle, which keeps the collider off as it is between cycles today.

Take an example with the cap at 3 and a player who kills nothing. Currently cycles one, two and three leave 2, 4 and 6 golems. With the new code, cycle one leaves 2. In cycle two the first spawn makes 3 and the second is refused. Cycle three sees 3 alive after its first second and ends silently, and so does every later check until something dies. With a cap of 1, the first cycle drops one golem. Once that golem is destroyed, the next check, within roughly a second, starts a normal drop again.

Edge cases are limited. A golem that walks off-screen but is never destroyed still counts, which is honest: it still exists. A negative cap behaves like zero, meaning unlimited, so a mistyped value never silences a sewer. Destroying the sewer drops its list with it. Golems spawned by other sewers are never counted, because each sewer tracks only its own. The volume handling and the backCol check are unrelated to spawning and stay as they are.

Comments need updating so they stay true. The header says cycles repeat for the object's life, and now they can be held back by the cap. The `Cycle` summary says two golems and a fixed 5.6-second rhythm. It should now say "up to two" and explain the early exit with its one-second recheck. The two new helpers get short summaries in the same style.

A test should pin several behaviours. With the default cap, one cycle still yields two golems. With the cap set to 1 through the same reflective `Set` helper, only one golem appears and later cycles add none while it lives. Destroying that golem lets the next cycle spawn again. A test with a cap of 3 could also confirm that the second cycle adds exactly one golem, and that no fall trigger fires while the cap is full.

@@ -1,6 +1,8 @@
 /*
  * Spawns golems from a sewer opening. The first spawn cycle waits until the player is within 5
- * units, and cycles then repeat for the object's life. Its collider is on except while the child
+ * units, and cycles then repeat for the object's life. An optional cap (maxAliveGolems, off at 0)
+ * holds spawning back while that many golems from this sewer are still alive, and spawning
+ * resumes once some of them are destroyed. Its collider is on except while the child
  * animator plays SewerMaskIdle. Its sound goes to full volume while the player is in range and
  * fades by one per second after. It is destroyed once it lies more than one unit left of the
  * object named backCol.
@@ -16,6 +18,9 @@
     private bool canStart;
 
     [SerializeField] private GameObject golem;
+    // Most golems from this sewer that may be alive at once; 0 or less leaves spawning unlimited.
+    [SerializeField] private int maxAliveGolems = 0;
+    private List<GameObject> spawned;
     public AudioClip clip;
     private float vol;
 
@@ -26,6 +31,7 @@
         isCreated = true;
         canStart = false;
         vol = 0;
+        spawned = new List<GameObject>();
         anim = transform.GetChild(0).GetComponent<Animator>();
     }
 
@@ -63,18 +69,25 @@
     }
 
     /// <summary>
-    /// One spawn cycle: drop, two golems from child 1, hide, restart, then clearing isCreated lets
-    /// Update start the next cycle about 5.6 seconds after this one began.
+    /// One spawn cycle: drop, up to two golems from child 1, hide, restart, then clearing isCreated
+    /// lets Update start the next cycle about 5.6 seconds after this one began. If the cap on live
+    /// golems is already reached after the first second, the cycle ends there without dropping, so
+    /// the next check comes about a second later.
     /// </summary>
     IEnumerator Cycle()
     {
         yield return new WaitForSeconds(1f);
+        if (!CanSpawnGolem())
+        {
+            isCreated = false;
+            yield break;
+        }
         anim.SetTrigger("fall");
         GetComponent<AudioSource>().PlayOneShot(clip);
         yield return new WaitForSeconds(.5f);
-        Instantiate(golem, transform.GetChild(1).transform.position, Quaternion.identity);
+        SpawnGolem();
         yield return new WaitForSeconds(.7f);
-        Instantiate(golem, transform.GetChild(1).transform.position, Quaternion.identity);
+        SpawnGolem();
         yield return new WaitForSeconds(.4f);
         anim.SetTrigger("hide");
         yield return new WaitForSeconds(.5f);
@@ -82,4 +95,25 @@
         yield return new WaitForSeconds(2.5f);
         isCreated = false;
     }
+
+    /// <summary>
+    /// Forgets golems that have been destroyed and reports whether another may spawn under the cap.
+    /// </summary>
+    private bool CanSpawnGolem()
+    {
+        spawned.RemoveAll(g => g == null);
+        return maxAliveGolems <= 0 || spawned.Count < maxAliveGolems;
+    }
+
+    /// <summary>
+    /// Spawns one golem at child 1 if the cap allows it and remembers it for later counts.
+    /// </summary>
+    private void SpawnGolem()
+    {
+        if (!CanSpawnGolem())
+        {
+            return;
+        }
+        spawned.Add(Instantiate(golem, transform.GetChild(1).transform.position, Quaternion.identity));
+    }
 }
